Converting an effect variable from its proto form only ever hands back freshly built entities. A caller that already holds the entity variable and receives newer data for it has to swap the object out, so anything still holding the old variable or its payload keeps stale values. Please make it possible to bring an existing entity variable up to date from a proto variable, keeping its payload object when the kind is unchanged and replacing it when the kind differs. A proto without a payload should be refused with the target left untouched. Existing conversions must behave as before.

The reading direction today is a pure construction path. GetVariableType switches on the proto's TypeCase, asks the factory for the entity subtype that belongs to it, and sets the fields inside an Init lambda. ToEntityVariable then returns the finished variable. There is nothing in this path that accepts an entity the caller already has, so a second message about the same variable can only become a second object.

That matters because these entities look made to be held on to. Every field is written through a Set call rather than handed to a constructor, which probably means that other parts of the program keep a reference to a property and watch it. If a refresh yields a new variable, those holders are left with the old one. The caller could copy the fields across by hand, but that would repeat the knowledge of all five payload kinds outside the class that owns it.

So the need is a third public entry point: take a proto variable and write it onto a given entity variable. I call it ApplyToEntityVariable and make it an extension on the proto type, like ToEntityVariable. It returns nothing, because the result is the target itself, and a return value would wrongly suggest a new object.

The delicate part is the payload. Always building a new one and setting it on the target would be the shortest solution, since GetVariableType already does the work. It would only solve half the problem, though: the variable would survive, but a control bound to the float payload's value or limits would still be looking at an abandoned object. When the incoming kind equals the kind already held, the right thing is to write into the existing payload.

That gives me two users for the same field assignments: filling a payload fresh from the factory, and filling one that is already in place. I don't want two copies of the float, int and double assignments plus the color and direction mappings, because a field supported in one copy and forgotten in the other would be an easy mistake to make. I therefore gather the assignments in one private method, TryFillType, and let the Init lambdas in GetVariableType call it. The factory calls and the Init wrapping stay where they are, so construction still runs through the same steps.

TryFillType matches on the entity interface and on the proto's TypeCase together. Checking only the entity side would be wrong: a target holding IFloat with an Int proto would go on to read source.Float, which is not the branch that is set. With both conditions in the case label, a pair either agrees and is filled, or falls to the default and returns false. A null payload matches no interface pattern, so a variable that has never been given a type also returns false, and no separate check is needed.

Take a target whose float payload holds value 0.5, default 0.5, min 0 and max 1, and a Float proto with value 0.75 and the same default and limits. With the present code the caller gets a separate payload holding 0.75, while the one it already has still says 0.5. With the new method the pair matches, the four Set calls go to the existing payload, and that same object now reads 0.75. No payload is requested from the factory.

Now take the same target and an Int proto with value 3, default 1, min 0 and max 10. The interface matches IFloat, but TypeCase is Int, so TryFillType returns false without writing anything. ApplyToEntityVariable then calls GetVariableType, which creates an IInt and fills it with 3, 1, 0 and 10, and sets that on the target. The variable object is kept and only the payload is exchanged, which is unavoidable because the two kinds are different interfaces.

The remaining case is a proto whose payload is unset. TryFillType returns false for it whatever the target holds, and GetVariableType reaches its fallback arm and throws NotSupportedException, just as it does for a plain conversion. I want that refusal to leave no half-updated variable behind, so the payload is handled before the name and description. If the order were reversed, a bad message could rename a variable and then fail. With this order the exception leaves before any Set on the target has been called.

In GetVariableType the boolean result is ignored on purpose. Inside each arm the created interface and the TypeCase agree by construction, so the fill always matches. I keep the lambdas as statement blocks instead of turning them into expressions, because an expression returning bool could bind differently if Init happens to have an overload taking a function. The block form keeps the binding it has now. The order of the assignments also stays as it is: value, default, min, max for the numeric kinds, and current before default for color and direction. If a setter reacts to its neighbours, construction behaves the same as before.

I consider making ToEntityVariable a thin wrapper that creates a variable and applies the proto to it, and decide against it. It would set the payload before the name and description, and it would depend on what a newly created variable holds as its type. Neither is needed for this feature, and the request is that existing conversions do not move. I also avoid an optional target parameter on the existing method, because that alters its signature and would break any place that passes it as a method group. A separate name has neither problem.

One limit should be clear: the update is not atomic. An observer reacting to the first Set on a numeric payload may briefly see the new value beside the old limits. When the payload is replaced instead, the new one is complete before it reaches the target. If the program has some way of batching entity writes, the caller can probably wrap the call in it; I don't introduce one here. The same goes for threads, where whatever rule applies to writing entities applies to this method as well.

Tests should pin down identity as well as values. For each of the five kinds, applying a proto of the same kind should leave the payload reference unchanged and every field equal to the proto's. A float target given an Int proto should keep the variable reference, hold an IInt afterwards, and leave the former float payload's numbers as they were. A target with no payload should receive one. An empty proto should throw NotSupportedException with name, description and payload all as before. A plain conversion for every kind is also worth covering, since it now goes through the shared fill.

The header comment describes how each direction works, so it needs a sentence on the in-place path and on when the payload object is kept. Nothing about the proto side changes: the messages, their fields and the oneof stay as they are, and the new method only reads them. A caller notices one more method and nothing else.

@@ -3,8 +3,9 @@
  * entity subtype on one side and a protobuf oneof on the other. ToProtoVariable copies the name
  * and description, then SerializeType picks the oneof branch by matching the entity type.
  * ToEntityVariable has GetVariableType read TypeCase and build the matching entity subtype through
- * the factory. Int, float and double payloads carry a value, default, min and max, while color and
- * direction payloads carry a current and a default value.
+ * the factory. ApplyToEntityVariable writes onto an existing variable instead, and keeps its
+ * payload object when the kind matches. Int, float and double payloads carry a value, default, min
+ * and max, while color and direction payloads carry a current and a default value.
  */
 namespace Pro.DO.Extensions.ProtoEntityConversion;
 
@@ -58,6 +59,25 @@
         return variable;
     }
 
+    // Brings an existing variable in line with the proto, so that references to the variable, and
+    // to its payload when the kind is unchanged, stay current.
+    public static void ApplyToEntityVariable(
+        this ProtoVariable source,
+        EntityVariable target,
+        IEntityFactory entityFactory
+    )
+    {
+        // The payload goes first: a proto without one throws NotSupportedException here, before
+        // anything on the target has been written.
+        if (!TryFillType(target.Type.Value, source))
+        {
+            target.Type.Set(GetVariableType(source, entityFactory));
+        }
+
+        target.Name.Set(source.Name);
+        target.Description.Set(source.Description);
+    }
+
     private static void SerializeType(
         ProtoVariable variable,
         EntityVariable source
@@ -112,6 +132,55 @@
                     Max = doubleProp.Value.Max.Value,
                 };
                 break;
+        }
+    }
+
+    // Copies the proto payload into an entity payload of the same kind. Returns false and writes
+    // nothing when the kinds differ, or when either side has no payload.
+    private static bool TryFillType(
+        EntityVariable.Types.IType type,
+        ProtoVariable source
+    )
+    {
+        switch (type)
+        {
+            case EntityVariable.Types.IType.IFloat floatProp
+                when source.TypeCase == ProtoVariable.TypeOneofCase.Float:
+                floatProp.Value.Value.Set(source.Float.Value);
+                floatProp.Value.DefaultValue.Set(source.Float.DefaultValue);
+                floatProp.Value.Min.Set(source.Float.Min);
+                floatProp.Value.Max.Set(source.Float.Max);
+                return true;
+            case EntityVariable.Types.IType.IInt intProp
+                when source.TypeCase == ProtoVariable.TypeOneofCase.Int:
+                intProp.Value.Value.Set(source.Int.Value);
+                intProp.Value.DefaultValue.Set(source.Int.DefaultValue);
+                intProp.Value.Min.Set(source.Int.Min);
+                intProp.Value.Max.Set(source.Int.Max);
+                return true;
+            case EntityVariable.Types.IType.IColor colorProp
+                when source.TypeCase == ProtoVariable.TypeOneofCase.Color:
+                colorProp.Value.Color.Set(source.Color.Color.ToEntityColor());
+                colorProp.Value.DefaultColor.Set(source.Color.DefaultColor.ToEntityColor());
+                return true;
+            case EntityVariable.Types.IType.IDirection directionProp
+                when source.TypeCase == ProtoVariable.TypeOneofCase.Direction:
+                // Proto enum values map back through ToEntityDirection, the reverse mapping
+                // generated on EffectDirectionExtensions.
+                directionProp.Value.Direction.Set(source.Direction.Direction.ToEntityDirection());
+                directionProp.Value.DefaultDirection.Set(
+                    source.Direction.DefaultDirection.ToEntityDirection()
+                );
+                return true;
+            case EntityVariable.Types.IType.IDouble doubleProp
+                when source.TypeCase == ProtoVariable.TypeOneofCase.Double:
+                doubleProp.Value.Value.Set(source.Double.Value);
+                doubleProp.Value.DefaultValue.Set(source.Double.DefaultValue);
+                doubleProp.Value.Min.Set(source.Double.Min);
+                doubleProp.Value.Max.Set(source.Double.Max);
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -124,42 +193,27 @@
             ProtoVariable.TypeOneofCase.Float =>
                 entityFactory.Create<EntityVariable.Types.IType.IFloat>().Init(prop =>
                 {
-                    prop.Value.Value.Set(source.Float.Value);
-                    prop.Value.DefaultValue.Set(source.Float.DefaultValue);
-                    prop.Value.Min.Set(source.Float.Min);
-                    prop.Value.Max.Set(source.Float.Max);
+                    TryFillType(prop, source);
                 }),
             ProtoVariable.TypeOneofCase.Int =>
                 entityFactory.Create<EntityVariable.Types.IType.IInt>().Init(prop =>
                 {
-                    prop.Value.Value.Set(source.Int.Value);
-                    prop.Value.DefaultValue.Set(source.Int.DefaultValue);
-                    prop.Value.Min.Set(source.Int.Min);
-                    prop.Value.Max.Set(source.Int.Max);
+                    TryFillType(prop, source);
                 }),
             ProtoVariable.TypeOneofCase.Color =>
                 entityFactory.Create<EntityVariable.Types.IType.IColor>().Init(prop =>
                 {
-                    prop.Value.Color.Set(source.Color.Color.ToEntityColor());
-                    prop.Value.DefaultColor.Set(source.Color.DefaultColor.ToEntityColor());
+                    TryFillType(prop, source);
                 }),
             ProtoVariable.TypeOneofCase.Direction =>
                 entityFactory.Create<EntityVariable.Types.IType.IDirection>().Init(prop =>
                 {
-                    // Proto enum values map back through ToEntityDirection, the reverse mapping
-                    // generated on EffectDirectionExtensions.
-                    prop.Value.Direction.Set(source.Direction.Direction.ToEntityDirection());
-                    prop.Value.DefaultDirection.Set(
-                        source.Direction.DefaultDirection.ToEntityDirection()
-                    );
+                    TryFillType(prop, source);
                 }),
             ProtoVariable.TypeOneofCase.Double =>
                 entityFactory.Create<EntityVariable.Types.IType.IDouble>().Init(prop =>
                 {
-                    prop.Value.Value.Set(source.Double.Value);
-                    prop.Value.DefaultValue.Set(source.Double.DefaultValue);
-                    prop.Value.Min.Set(source.Double.Min);
-                    prop.Value.Max.Set(source.Double.Max);
+                    TryFillType(prop, source);
                 }),
             _ => throw new NotSupportedException(),
         };
